In the form view, clicking the expression glyph in a field's caption opens the expression editor, but the mouse pointer gives no sign that the glyph can be clicked. Show the hand cursor while the pointer is over a glyph that a click would act on, so users can discover the feature. Resize cursors must keep priority, and clicking must work as it does now.

OnClick already knows where the expression glyphs are. After base.OnClick it checks that grid expressions are supported, walks the frozen columns and then the range from lc to rc, and opens the editor for the first column whose HitTestExpressionGlyph accepts the point. ChooseCursor never asks that question. When its own search finds nothing, it goes straight to base.ChooseCursor, so a clickable glyph gets whatever cursor the base logic picks for that spot.

The cursor must agree with the click. If ChooseCursor had its own copy of the loops, the two could drift apart, and the hand could appear where a click does nothing. I therefore turn the search inside OnClick into a private method, expressionGlyphColumn, which returns the matching column or null. OnClick opens the editor for that column, and ChooseCursor only tests for null. The support check, the conditions on headers, columns and rows, and the frozen-first order all move with the search, so a click resolves to the same column as before.

The lookup in ChooseCursor belongs after the existing search and before base.ChooseCursor. The first hit in the existing search ends the method, so a point that is both in a resize zone and on a glyph keeps its resize cursor. Testing the glyph inside that per-row search would be less safe: HitTestExpressionGlyph takes only the point and no row, so a glyph could match while an earlier row is being examined and hide a resize zone of a later one. On a glyph hit I push Cursors.Hand and return, so the base logic does not choose another cursor. The summary of ChooseCursor says that the base logic runs whenever there is no hit, and that sentence has to mention the glyph step.

Take a column whose glyph rectangle covers X 105 to 120 and Y 32 to 47, with the pointer at (110, 40) outside any resize zone. Today ChooseCursor falls through to base.ChooseCursor; with the change it pushes Cursors.Hand and returns. At (60, 40), off every glyph, expressionGlyphColumn returns null and the base logic runs as it does today. A click at (110, 40) opens the editor for that column's DataColumn both before and after. If expressions are not supported, the method returns null at once, so there is neither a hand nor an editor.

Tests should pin down the hand over a frozen and a scrolling glyph, the resize cursor where a resize zone overlaps a glyph, and no hand when expressions are unsupported or ColumnHeaders is off. They should also confirm that a click still opens the editor exactly once. One thing still has to be checked: the mouse-down handling probably decides from the current cursor whether a drag starts, so a press under the hand cursor must not begin a resize, and the click must still reach OnClick.

@@ -470,7 +470,8 @@
 
 		/// <summary>
 		/// Frozen fields are tested before the scrolling range on each displayed row, and the first
-		/// hit ends the search. With no hit, the base cursor logic runs.
+		/// hit ends the search. With no hit, an expression glyph under the pointer shows the hand
+		/// cursor; otherwise the base cursor logic runs.
 		/// </summary>
 		internal override void ChooseCursor (Point p)
 		{
@@ -500,6 +501,13 @@
 				}
 			}			
 			
+      // Resize zones were tested above, so they win where they overlap a glyph.
+      if (expressionGlyphColumn(p) != null)
+      {
+        PushCursor (Cursors.Hand);
+        return;
+      }
+
       base.ChooseCursor (p);
 		}
 
@@ -512,8 +520,20 @@
     {
       base.OnClick(p);
 
+      C1DisplayColumn dc = expressionGlyphColumn(p);
+      if (dc != null)
+        m_owner.OpenExpressionEditorForm(dc.DataColumn);
+    }
+
+    /// <summary>
+    /// Returns the first column whose stored expression glyph rectangle contains the point,
+    /// checking frozen columns first, or null when there is none or grid expressions are not
+    /// supported. OnClick and ChooseCursor share it so the hand cursor matches what a click does.
+    /// </summary>
+    private C1DisplayColumn expressionGlyphColumn(Point p)
+    {
       if (!m_owner.IsExpressionSupported(ExpressionType.Grid))
-        return;
+        return null;
 
       int visibleCols = VisibleCols;
 			if (ColumnHeaders && visibleCols > 0 && MaxRows > 0)
@@ -528,8 +548,7 @@
               C1DisplayColumn fdc = m_columns[j];
               if (fdc.HitTestExpressionGlyph(p))
               {
-                m_owner.OpenExpressionEditorForm(fdc.DataColumn);
-                return;
+                return fdc;
               }
             }
           }
@@ -541,12 +560,12 @@
             C1DisplayColumn dc = m_columns[j];
             if (dc.HitTestExpressionGlyph(p))
             {
-              m_owner.OpenExpressionEditorForm(dc.DataColumn);
-              return;
+              return dc;
             }
           }
         }
       }
+      return null;
 		}
 
 		/// <summary>
